The taxpayer lookup result gives a subject's registered bank accounts only as raw strings, so checking whether an invoice's account is among them fails when it is written with spaces or a PL prefix. The subject should answer that question itself, whatever the spelling.

The subject exposes AccountNumbers as a plain public List<string>, filled from the accountNumbers key, and nothing around it helps to compare against it. Anyone who wants to know whether a given account belongs to the subject has to search the list directly. That compares character by character, and account numbers are commonly typed in groups of four or with a country prefix. The field is also null when the key is absent, so a direct search throws in that case.

Take a list holding 12345678901234567890123456. Asking AccountNumbers.Contains for "PL12 3456 7890 1234 5678 9012 3456" gives false today, although it is the same account. With the new HasAccountNumber both sides are reduced to the bare 26 digits, and the answer is true. A number that differs in one digit still gives false.

I put the check on the subject because that is where the list lives. Cleaning the strings while they are being read would alter what AccountNumbers returns to existing readers, so I leave the field as it arrives and normalise only for the comparison. A method also suits this better than a property, since it needs an argument and Json.NET does not serialise methods, so the JSON shape is unaffected. The prefix test ignores case through StringComparison, which is why the System namespace is imported.

A null list gives false, and so does a null or blank argument, or a bare "PL", because nothing is left to look for. A null entry inside the list becomes an empty string and can never match. Only spaces and the PL prefix are ignored; dashes still count as a difference. The method does not consult HasVirtualAccounts, so false means "not listed", and the comment says so. Tests should pin down the grouped and prefixed spellings on either side, a lower-case prefix, a one-digit difference, the absent list and the blank argument.

@@ -5,6 +5,7 @@
  * restoration dates and bases. The second region maps a VAT lookup reply with a target name, VAT
  * number, address and processing date.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -64,6 +65,24 @@
         public string RestorationBasis;
         [JsonProperty("accountNumbers")]
         public List<string> AccountNumbers;
+
+        /// <summary>
+        /// True when the account is listed in AccountNumbers; spaces and a leading "PL" are ignored
+        /// on both sides. HasVirtualAccounts is not consulted, so false only means "not listed".
+        /// </summary>
+        public bool HasAccountNumber(string accountNumber)
+        {
+            string wanted = NormalizeAccountNumber(accountNumber);
+            return wanted.Length > 0 && AccountNumbers != null
+                && AccountNumbers.Exists(number => NormalizeAccountNumber(number) == wanted);
+        }
+
+        private static string NormalizeAccountNumber(string accountNumber)
+        {
+            string compact = (accountNumber ?? string.Empty).Replace(" ", string.Empty);
+            return compact.StartsWith("PL", StringComparison.OrdinalIgnoreCase) ? compact.Substring(2) : compact;
+        }
+
         [JsonProperty("registrationDenialBasis")]
         public string RegistrationDenialBasis;
         [JsonProperty("nip")]
